Reading one form field from an envelope takes two calls today. A caller fetches the whole form data as one string with GetEnvelopeFormDataOneString, then passes that string back in with ExtractValueFromInputString. Each call sets up its own DocuSign connection, and the caller has to carry the intermediate string in between. I want a single Read method on the Envelope object that takes an envelope ID and a field name and returns that field's value. When no such field exists, the value should be empty. The existing methods must keep working exactly as they do now.

The Envelope service object has two ways to reach form data. GetEnvelopeFormData asks the helper for a dictionary of field names to values and turns every entry into a row carrying Name and Value. GetEnvelopeFormDataOneString asks the helper for one combined string and puts it in Value. That string is meant to be fed into ExtractValueFromInputString together with a Name, which asks the helper to pull one entry back out of it. So a workflow that needs a single field, such as an amount typed into the envelope, has to chain two SmartObject calls and hold the intermediate string in a Memo field between them.

Each of those calls builds a fresh DocuSignAPIHelper and runs the full SetConfiguration call. ExtractValueFromInputString only parses a string, yet it still configures the helper with all the connection settings. The chained path therefore configures two helpers and passes through one large string, just to answer a question the dictionary already answers directly.

The dictionary path is the natural basis for the new method. helper.GetEnvelopeFormData(EnvelopeID) returns a Dictionary<string, string>, and the comment in GetEnvelopeFormData already notes that each field name appears at most once, because the names are the dictionary keys. Looking up Name in that dictionary gives exactly one value or none, which is what a Read method should return. I am adding GetEnvelopeFormDataValue as a MethodType.Read method. Its required and input properties are EnvelopeID and Name, and its only return property is Value. That matches the shape of ExtractValueFromInputString, with InputString replaced by EnvelopeID. Like ExtractValueFromInputString, it fills Value on the current instance and returns this.

I considered building the method on top of GetEnvelopeFormDataOneString and ExtractValueFromInputString, calling both helper methods in sequence. That would keep two helper calls and depend on the string format, which this class never inspects and only passes through. It would also break the rule stated in the class header, that each method makes exactly one helper call. The dictionary lookup needs one helper call and no knowledge of the string format, so the new method keeps that rule.

For a missing field, the method sets Value to string.Empty. It does not throw, and it does not leave an earlier Value in place. A workflow that asks for a field that was never filled should get an empty result, not an error. Overwriting Value unconditionally matches the comment in ExtractValueFromInputString, which says the previous Value is overwritten whatever the helper returns. I use TryGetValue so that only one lookup happens. Whether the name match is case-sensitive depends on the comparer the helper gives its dictionary, probably the default ordinal one. That is the same matching GetEnvelopeFormData already exposes through its row names, so the two methods stay consistent.

Name defaults to an empty string and is declared as required, so it should not arrive as null. If it did, TryGetValue would throw ArgumentNullException. If the helper returned a null dictionary, the lookup would throw a NullReferenceException, just as the foreach in GetEnvelopeFormData would. I am keeping that behaviour the same in both methods rather than guarding in only one.

Adding a fifth method exposes the second problem in this file. The comment in GetEnvelopeFormData says it directly: the seven setting keys and the parent name are read in a fixed order in every method, and renaming a key means changing every copy of the call. A fifth identical three-line SetConfiguration block would make that worse. I am moving the construction and configuration into a private CreateHelper method that returns the configured DocuSignAPIHelper. All four existing methods and the new one will start with that single call.

CreateHelper is private and has no Method attribute, so it does not become a SmartObject operation, and no caller outside the class can depend on it. The class is registered by type through new ServiceObject(typeof(EnvelopeObject)), so the published methods and properties come from the attributes. Those attributes stay as they are, apart from the new method's.

Alongside CreateHelper, I am naming the seven setting keys as private const strings next to _serviceConfig. Examples are K2HostNameKey for "K2 Host Name" and RsaPrivateKeyFilePathKey for "RSA Private Key File Path". The string values are copied exactly, because the service instance stores its settings under those names and changing them would break existing configurations. ServiceConfiguration is still indexed by the same strings, ToString is still called on each value, and ServiceConfiguration.Parent.Name is still the last argument. The argument order to SetConfiguration is unchanged, so the helper receives exactly what it receives today.

The comment in GetEnvelopeFormData about the key order becomes false once the copies are gone, so it goes. An updated version moves to the summary of CreateHelper, saying the order is fixed there and that a key is now renamed in one place. The class header says each method builds its own DocuSignAPIHelper and configures it before exactly one helper call. That stays true, because CreateHelper builds a new helper on every call and shares no instance, so no state carries between calls. The comment in ExtractValueFromInputString, that the helper is configured as in the other methods, also stays true.

Take an envelope whose form data comes back as a dictionary with "Amount" mapped to "250" and "Approver" mapped to "Jane". Today, to get the amount, a caller runs GetEnvelopeFormDataOneString with that EnvelopeID. It receives the helper's combined string in Value, then runs ExtractValueFromInputString with InputString set to that string and Name set to "Amount". The result depends on how the helper parses its own format. With the new method, the caller runs GetEnvelopeFormDataValue once with the EnvelopeID and Name "Amount", and Value comes back as "250". With Name "Discount", which is not a key, Value comes back empty, even if it held something before the call.

The existing methods produce the same results as before. GetEnvelopeFormData still returns one row per dictionary entry, in the dictionary's order, with only Name and Value filled. GetEnvelopeFormDataOneString still returns the combined string. ExtractValueFromInputString and GetAttachedFile still pass their inputs through unchanged. Only the construction of the helper moves.

A test should pin down three cases against a stubbed helper dictionary. A present key returns its value. An absent key returns an empty string and clears a Value that was set beforehand. The returned object is the same instance the method was called on. A second test should check that CreateHelper passes the seven settings and the parent name in the same positions as the old inline calls, since any mix-up there would only show up as a failed connection.

@@ -31,6 +31,15 @@
         /// must be assigned before any method runs.
         /// </summary>
         private ServiceConfiguration _serviceConfig;
+        // Setting keys of the service instance, read by CreateHelper in the order that
+        // DocuSignAPIHelper.SetConfiguration expects them.
+        private const string K2HostNameKey = "K2 Host Name";
+        private const string K2HostPortKey = "K2 Host Port";
+        private const string BaseUrlKey = "Base Url";
+        private const string IntegrationKeyKey = "Integration Key";
+        private const string UserIDKey = "User ID";
+        private const string AuthenticationServiceUriKey = "URI of the Authentication Service Instance";
+        private const string RsaPrivateKeyFilePathKey = "RSA Private Key File Path";
         private string envelopeID = "";
         private string envelope_status = "";
         private string name = "";
@@ -148,13 +157,7 @@
         {
             var list = new List<EnvelopeObject>();
 
-            DocuSignAPIHelper.DocuSignAPIHelper helper = new DocuSignAPIHelper.DocuSignAPIHelper();
-            // The seven setting keys and the parent name are read in this fixed order in every
-            // method of this class; renaming a key here means changing it in every copy of this
-            // call.
-            helper.SetConfiguration(ServiceConfiguration["K2 Host Name"].ToString(), ServiceConfiguration["K2 Host Port"].ToString(),
-                ServiceConfiguration["Base Url"].ToString(), ServiceConfiguration["Integration Key"].ToString(), ServiceConfiguration["User ID"].ToString(),
-                ServiceConfiguration["URI of the Authentication Service Instance"].ToString(), ServiceConfiguration["RSA Private Key File Path"].ToString(), ServiceConfiguration.Parent.Name);
+            DocuSignAPIHelper.DocuSignAPIHelper helper = CreateHelper();
             // The helper returns field names mapped to values. The dictionary keys become row
             // names, so each field name appears at most once in the result.
             Dictionary<string, string> items = helper.GetEnvelopeFormData(EnvelopeID);            
@@ -188,10 +191,7 @@
             new string[] { "Value" })]
         public EnvelopeObject GetEnvelopeFormDataOneString()
         {           
-            DocuSignAPIHelper.DocuSignAPIHelper helper = new DocuSignAPIHelper.DocuSignAPIHelper();
-            helper.SetConfiguration(ServiceConfiguration["K2 Host Name"].ToString(), ServiceConfiguration["K2 Host Port"].ToString(),
-                ServiceConfiguration["Base Url"].ToString(), ServiceConfiguration["Integration Key"].ToString(), ServiceConfiguration["User ID"].ToString(),
-                ServiceConfiguration["URI of the Authentication Service Instance"].ToString(), ServiceConfiguration["RSA Private Key File Path"].ToString(), ServiceConfiguration.Parent.Name);
+            DocuSignAPIHelper.DocuSignAPIHelper helper = CreateHelper();
             // The string placed in Value is the one ExtractValueFromInputString expects as its
             // InputString, so the two methods are meant to be chained.
             Value = helper.GetEnvelopeFormDataOneString(EnvelopeID);            
@@ -208,10 +208,7 @@
         {
             // The helper is configured here as in the other methods, even though its inputs are
             // only InputString and Name, not an envelope.
-            DocuSignAPIHelper.DocuSignAPIHelper helper = new DocuSignAPIHelper.DocuSignAPIHelper();
-            helper.SetConfiguration(ServiceConfiguration["K2 Host Name"].ToString(), ServiceConfiguration["K2 Host Port"].ToString(),
-                ServiceConfiguration["Base Url"].ToString(), ServiceConfiguration["Integration Key"].ToString(), ServiceConfiguration["User ID"].ToString(),
-                ServiceConfiguration["URI of the Authentication Service Instance"].ToString(), ServiceConfiguration["RSA Private Key File Path"].ToString(), ServiceConfiguration.Parent.Name);
+            DocuSignAPIHelper.DocuSignAPIHelper helper = CreateHelper();
             // Name selects which entry to pull out of InputString. The previous Value is
             // overwritten whatever the helper returns.
             Value = helper.ExtractValueFromInputString(InputString, Name);
@@ -230,10 +227,7 @@
 
         public EnvelopeObject GetAttachedFile()
         {
-            DocuSignAPIHelper.DocuSignAPIHelper helper = new DocuSignAPIHelper.DocuSignAPIHelper();
-            helper.SetConfiguration(ServiceConfiguration["K2 Host Name"].ToString(), ServiceConfiguration["K2 Host Port"].ToString(),
-                ServiceConfiguration["Base Url"].ToString(), ServiceConfiguration["Integration Key"].ToString(), ServiceConfiguration["User ID"].ToString(),
-                ServiceConfiguration["URI of the Authentication Service Instance"].ToString(), ServiceConfiguration["RSA Private Key File Path"].ToString(), ServiceConfiguration.Parent.Name);
+            DocuSignAPIHelper.DocuSignAPIHelper helper = CreateHelper();
             // The helper's result replaces the null initial value, so a caller can read it
             // straight from the returned instance.
             AttachedFile = helper.GetAttachedFile(EnvelopeID, RecipientID, AttachedFileLabel);
@@ -242,6 +236,51 @@
         }
 
 
+        /// <summary>
+        /// Reads one named form field straight from an envelope, without the round trip through
+        /// GetEnvelopeFormDataOneString and ExtractValueFromInputString. When the envelope has no
+        /// field with that name, Value is set to an empty string.
+        /// </summary>
+        [Method("GetEnvelopeFormDataValue", MethodType.Read, "Get Envelope Form Data Value", "Get the value of one named form field of an envelope",
+            new string[] { "EnvelopeID", "Name" },
+            new string[] { "EnvelopeID", "Name" },
+            new string[] { "Value" })]
+
+        public EnvelopeObject GetEnvelopeFormDataValue()
+        {
+            DocuSignAPIHelper.DocuSignAPIHelper helper = CreateHelper();
+            // Same lookup that GetEnvelopeFormData lists as rows; the dictionary holds each field
+            // name at most once, so Name picks out a single entry.
+            Dictionary<string, string> items = helper.GetEnvelopeFormData(EnvelopeID);
+
+            string fieldValue;
+            if (items.TryGetValue(Name, out fieldValue))
+            {
+                Value = fieldValue;
+            }
+            else
+            {
+                Value = string.Empty;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a new DocuSignAPIHelper and configures it from ServiceConfiguration. The seven
+        /// setting keys and the parent name are passed in this fixed order; every method goes
+        /// through here, so a key is renamed in one place only.
+        /// </summary>
+        private DocuSignAPIHelper.DocuSignAPIHelper CreateHelper()
+        {
+            DocuSignAPIHelper.DocuSignAPIHelper helper = new DocuSignAPIHelper.DocuSignAPIHelper();
+            helper.SetConfiguration(ServiceConfiguration[K2HostNameKey].ToString(), ServiceConfiguration[K2HostPortKey].ToString(),
+                ServiceConfiguration[BaseUrlKey].ToString(), ServiceConfiguration[IntegrationKeyKey].ToString(), ServiceConfiguration[UserIDKey].ToString(),
+                ServiceConfiguration[AuthenticationServiceUriKey].ToString(), ServiceConfiguration[RsaPrivateKeyFilePathKey].ToString(), ServiceConfiguration.Parent.Name);
+
+            return helper;
+        }
+
         #endregion
     }
 
